When a document already has auto-login switched on, the options window cannot point it at a different project. Saving with auto-login still on leaves the stored server, database and project id alone, even when the user is now working in another project. The only way round is to switch auto-login off, save, then switch it on and save again. The window should offer to move auto-login to the project that is open now, show which server and database that is, and tell whether they differ from the stored ones. Unless the user asks for this, saving must behave as it does today.

Auto-login is stored in the document's project information, and the save step treats it purely as a switch. It compares `AutoLogin` from the window with `manager.AutoLogin` from the document and acts only when the two differ. Going from off to on copies the current connection and project id into the document, and going from on to off clears them. There is no third path, so a document that has auto-login on and keeps it on never has its stored target looked at.

That gap matters because the flag is only half of the setting. The other half is where the login goes. If a model moves to another server, or the user opens a different project against it, the flag is still right while the target is stale. The user sees a ticked box, presses OK, and the document keeps pointing at the old place. To correct it they have to save with the box cleared and then save again with it ticked.

An example makes it concrete. Say the document holds auto-login on with server "alpha" and database "plans", and the open project is connected to "beta" and "plans2". Under the present lines `AutoLogin` is true and `manager.AutoLogin` is true, the condition is false, and nothing about auto-login is written. With the new option ticked, the same state falls past the on/off check into a second one and `SaveAutoLoginInformation` runs, so the document ends up with "beta", "plans2" and the id of the open project. With the option left clear, the result is the same as today: "alpha" and "plans" stay.

The tempting shortcut is to rewrite the target on every save whenever auto-login is on. I don't want that. Someone may open the window only to change the export image size while a different project happens to be open, and the document would silently be redirected. Which project a shared model logs in to is a deliberate choice, so it needs an explicit request. I therefore add `RetargetAutoLogin` as a plain settable property that starts out false, like the other values the view binds to.

A request is only useful if the user can judge it. The window already carries `Server` and `Database`, which come from the document. I add `CurrentServer` and `CurrentDatabase`, filled from the open project's connection in the block that already runs only when `ProjectBase.CurrentInstance` is not null. The view can then put the stored target and the possible new one side by side. With no project open, both stay null.

Two further read-only flags help the view. `CanRetargetAutoLogin` is true when the document has auto-login on and a project is open, which is exactly when the option has a meaning. If auto-login is off, ticking the ordinary box already takes the current project, so a second control would only confuse. I compute it after the document block, where `AutoLogin` has been read; with a null document `AutoLogin` keeps its default of false and the flag is false too, without a separate check.

`AutoLoginTargetDiffers` says whether the stored server and database are different from the current ones. I deliberately do not make the option depend on it. The document also stores a project id, and one database can probably hold more than one project, so equal server and database names do not prove that the target is the same project. If the option were hidden whenever the names match, switching between two projects in one database would remain impossible. So the flag is a hint for the view, and `CanRetargetAutoLogin` decides on its own whether the option is offered. The comment on the property has to say so, or someone will later join the two.

For the comparison itself I ignore case in the server name, because host names do not distinguish it, and keep case in the database name, because some database servers do. Stored "Alpha" against current "alpha" with the same database gives no difference, while "plans" against "Plans" does. `string.Equals` copes with null on either side, so a document with auto-login on but no stored server is reported as different instead of throwing.

On the save side I move the decision into `ApplyAutoLogin` instead of nesting another condition inside the transaction block. The order in that method matters. The switch is checked first and returns once handled, so clearing auto-login wins over a ticked retarget request: asking to remove the target and to move it at once can only sensibly mean remove. Switching on also needs no second step, since it takes the current project anyway. Only when the switch is unchanged and on does the request count.

The call stays where the old condition stood, inside the check that the transaction has started, because project information may only be changed there. Both helpers that write to the manager are reused as they are, so the stored fields and their format are the same whether auto-login is being switched on or moved. That also keeps one definition of what "the current project" means for this setting.

There is a small window between opening and saving in which the project could in principle be closed. `SaveAutoLoginInformation` reads the project again at save time and does nothing if none is open, so a ticked request then leaves the old target alone, which is the safe outcome. Equally, if another project were opened meanwhile, that one would be stored and not the names shown. The window is probably modal, so I accept this and don't carry a copy of the connection through to the save.

Reading the connection while the window opens is new; until now it is needed only when auto-login is being switched on. The neighbouring lines already fetch preferences from the same open project, so a connection is probably always present at that point. It is still worth checking once against how a project instance is created.

Some comments would become untrue. The one above the document settings says each is written only when it differs from what the document holds, and an explicit retarget writes the target without comparing, so I name that exception there. I could have compared field by field to keep the rule absolute, but rewriting the same values on request does no harm and the simpler code is easier to trust. The file's opening comment also gets a sentence on the new ability. The window's markup still needs a check box and two labels bound to the new properties; until then the request stays false and saving gives what it gives now.

A test should pin down the combinations of stored flag, window flag and request. Stored on, kept on and no request leaves "alpha" and "plans"; the same with a request gives "beta" and "plans2"; stored on and cleared with a request ends with nothing stored and auto-login off; stored off and switched on gives the current project with or without the request. For the flags, a null document or no open project must give false for both, and matching names with auto-login on must still leave `CanRetargetAutoLogin` true while `AutoLoginTargetDiffers` is false.

@@ -3,7 +3,9 @@
  * registry (export image size, bounding-box room export), the open project's preferences (area
  * unit, forced change tracking, three room tolerances), and the Revit document's project
  * information (model name, login prompt, auto-login server and database). The view binds to the
- * public properties. OKCommand passes the same document back to Save, which writes each group back
+ * public properties. When the document already has auto-login on, the window can also move it to
+ * the project that is open now; this happens only when RetargetAutoLogin is set.
+ * OKCommand passes the same document back to Save, which writes each group back
  * to where it came from and closes the window. Project preferences are loaded only when a project
  * is open and written back only when the user is an add-on admin.
  */
@@ -62,6 +64,12 @@
             {
 
                 IsAdmin = ProjectBase.CurrentInstance.CurrentUser.IsAddonAdmin;
+
+                // Shown next to the stored Server and Database, so that the user can see where
+                // auto-login would point after moving it to the open project.
+                CurrentServer = ProjectBase.CurrentInstance.Connection.Host;
+                CurrentDatabase = ProjectBase.CurrentInstance.Connection.Database;
+
                 var areaUnit = ProjectBase.CurrentInstance.AppData.GetPreferenceValue("area-unit");
                 // Any stored value other than "SF" in any letter case, such as "sm" or an empty
                 // string, selects square meters.
@@ -92,6 +100,11 @@
                 Database = manager.Database;
                 AutoLogin = manager.AutoLogin;                
             }
+
+            // Without a document AutoLogin is still false here, so both flags stay false as well.
+            CanRetargetAutoLogin = AutoLogin && ProjectBase.CurrentInstance != null;
+            AutoLoginTargetDiffers = CanRetargetAutoLogin
+                && !IsSameConnection(Server, Database, CurrentServer, CurrentDatabase);
 
             // The document captured here is the one Save receives, so the settings go back to the
             // same document the window was opened for.
@@ -116,6 +129,39 @@
         public string Database { get; set; }
 
         public bool AutoLogin { get; set; }
+
+        /// <summary>
+        /// Server of the project that was open when the window was created, or null if there was
+        /// none. Server holds the one stored in the document.
+        /// </summary>
+        public string CurrentServer { get; private set; }
+
+        /// <summary>
+        /// Database of the project that was open when the window was created, or null if there was
+        /// none. Database holds the one stored in the document.
+        /// </summary>
+        public string CurrentDatabase { get; private set; }
+
+        /// <summary>
+        /// True when the document has auto-login on and a project is open, so that the stored
+        /// target can be replaced. With auto-login off there is nothing to move: switching it on
+        /// takes the open project anyway.
+        /// </summary>
+        public bool CanRetargetAutoLogin { get; private set; }
+
+        /// <summary>
+        /// True when the stored server or database is not the one of the open project. This is only
+        /// a hint for the view. The project id is not compared, so false does not prove that the
+        /// document points at the open project, and CanRetargetAutoLogin does not depend on it.
+        /// </summary>
+        public bool AutoLoginTargetDiffers { get; private set; }
+
+        /// <summary>
+        /// Set by the user to move an auto-login that is already on to the open project. It is
+        /// false by default, and Save then leaves the stored target as it is.
+        /// </summary>
+        public bool RetargetAutoLogin { get; set; }
+
         public double RoomCeilingTolerance { get; set; }
         public double RoomFloorTolerance { get; set; }
         public double RoomBoundryTolerance { get; set; }
@@ -162,7 +208,8 @@
                 manager.SaveOptions();
 
                 // Each document setting is written only when it differs from what the document
-                // already holds, so unchanged values cause no write.
+                // already holds, so unchanged values cause no write. The one exception is the
+                // auto-login target, which is written whenever the user asks to move it.
                 if (ModelName != manager.GetModelName())
                 {
                     manager.SetModelName(ModelName);
@@ -173,20 +220,7 @@
                     manager.PromptLoginOnDocumentOpen = PromptLogin;
                 }
 
-                // Switching auto-login on copies the current connection and project id into the
-                // document. Switching it off clears server, database and project id and stores
-                // false.
-                if (AutoLogin != manager.AutoLogin)
-                {
-                    if (AutoLogin)
-                    {
-                        SaveAutoLoginInformation(manager);
-                    }
-                    else
-                    {
-                        RemoveAutoLoginInformation(manager);
-                    }
-                }
+                ApplyAutoLogin(manager);
             }
             transaction.CommitWithChecks(doc);          
             }
@@ -242,6 +276,46 @@
             manager.AutoLogin = false;
         }
 
+        /// <summary>
+        /// Brings the auto-login stored in the document in line with the window. Must run inside a
+        /// started transaction.
+        /// </summary>
+        private void ApplyAutoLogin(RevitExternalProjectInformationAttributeManager manager)
+        {
+            // Switching auto-login on copies the current connection and project id into the
+            // document. Switching it off clears server, database and project id and stores false,
+            // even when RetargetAutoLogin is set.
+            if (AutoLogin != manager.AutoLogin)
+            {
+                if (AutoLogin)
+                {
+                    SaveAutoLoginInformation(manager);
+                }
+                else
+                {
+                    RemoveAutoLoginInformation(manager);
+                }
+                return;
+            }
+
+            // Auto-login was on and stays on: the stored target is replaced only on request, so
+            // that saving another option never redirects the document.
+            if (AutoLogin && RetargetAutoLogin)
+            {
+                SaveAutoLoginInformation(manager);
+            }
+        }
+
+        /// <summary>
+        /// Server names are compared without regard to letter case. Database names are compared
+        /// exactly, because some database servers tell them apart by case.
+        /// </summary>
+        private static bool IsSameConnection(string server, string database, string otherServer, string otherDatabase)
+        {
+            return string.Equals(server, otherServer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(database, otherDatabase, StringComparison.Ordinal);
+        }
+
         private void SaveAutoLoginInformation(RevitExternalProjectInformationAttributeManager manager)
         {
             // Takes its values from the current project connection; it does nothing if no project
